When a version 2.2 payment adjustments removed event is read from XML and an identifier element is absent, the event quietly keeps its current value, zero on a fresh instance. The conversion then cannot tell an identifier recorded as zero from one that was never recorded. After an XML read, the event should say separately, for the order ID, the payment ID and the new payment detail ID, whether the element was missing. The values themselves should stay as they are today, and nothing about the stored XML or binary layout may change.

The XML read passes each field's current value as the fallback, and the comment above it says what follows: an absent element leaves the constructor default in place. That is a sensible way to survive incomplete data, but it throws away a fact at the only moment it is known. Once the read returns, an order ID of zero may mean that zero was stored or that nothing was stored.

This matters because the class exists for conversion. The version 2.2 converter obtains the event through XmlSerializer.ReadObject from a root name and an XML string, so it sees only the finished object. If it is to treat an incomplete event differently, the event has to carry the answer itself.

I could derive the answer from the value and treat zero as missing. That needs no state, but it is the same guess the caller can already make, and it gives the wrong answer whenever zero really is in the XML. I could also read each element twice with two different fallbacks and compare the results, but the reader may well be forward-only, and a second lookup of the same name is then unsafe. One read per element, in the present order, is the cautious choice.

So I pass a fallback that no sensible identifier has: int.MinValue for the payment ID and the new payment detail ID, long.MinValue for the order ID. If that value comes back, the element is taken as missing and the field keeps what it held; otherwise the field takes the value read. The cost is one corner case. XML that literally contains the minimum value is now reported as missing, and the field keeps its current value instead of taking that number. I accept this for identifiers and say so in a comment beside the code.

Take a fresh event and XML with a PaymentId of 7 and no OrderId element. Under the present lines OrderId is 0 and PaymentId is 7, with no hint that the first was absent. Under the new lines the two values are the same, IsOrderIdMissing is true and IsPaymentIdMissing is false. If the XML instead holds an OrderId of 0, the present result for OrderId is again 0, indistinguishable from the first case, while the new lines give 0 with IsOrderIdMissing false.

I keep three separate flags rather than one combined answer, because a missing new payment detail ID probably calls for a different reaction than a missing order ID. I leave IsSettled out: a boolean has no spare value to serve as a marker, so the same technique cannot work there. The terminal transaction number also keeps its plain fallback, since it does not identify the order or the payment being converted.

The flags are phrased as missing rather than present so that their default of false is right for any event that never went through an XML read. The binary read fills every field by position and has no notion of an absent element, so it sets all three back to false, in case the same instance was filled from XML earlier. The flags describe the last read only and are not part of what gets written. An event with a missing order ID that is saved and loaded again will therefore probably report it as present, with the value zero. What I still want to check is that the serializer relies on the overridden read and write methods and does not pick up private fields by itself.

A test should read XML with each of the three elements left out in turn and pin down that only the matching flag is true and that the value is still zero. It should also cover an explicit zero, which must not count as missing, and complete XML, where all flags are false and the values come through unchanged. A last case reads binary data into an instance previously filled from incomplete XML and expects the flags to be cleared.

@@ -22,6 +22,11 @@
         private short _terminalTransactionNumber;
         private int _tillNumber;
 
+        // Details of the last read only; these are never written to either format.
+        private bool _isNewPaymentDetailIdMissing;
+        private bool _isOrderIdMissing;
+        private bool _isPaymentIdMissing;
+
         /// <summary>
         /// Gets the is settled.
         /// </summary>
@@ -59,6 +64,24 @@
         /// The till number.
         /// </value>
         public int TillNumber => _tillNumber;
+
+        /// <summary>
+        /// Gets whether the new payment detail ID was absent from the XML this event was read from.
+        /// </summary>
+        /// <value><c>true</c> if the element was missing; otherwise, <c>false</c>.</value>
+        public bool IsNewPaymentDetailIdMissing => _isNewPaymentDetailIdMissing;
+
+        /// <summary>
+        /// Gets whether the order ID was absent from the XML this event was read from.
+        /// </summary>
+        /// <value><c>true</c> if the element was missing; otherwise, <c>false</c>.</value>
+        public bool IsOrderIdMissing => _isOrderIdMissing;
+
+        /// <summary>
+        /// Gets whether the payment ID was absent from the XML this event was read from.
+        /// </summary>
+        /// <value><c>true</c> if the element was missing; otherwise, <c>false</c>.</value>
+        public bool IsPaymentIdMissing => _isPaymentIdMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentAdjustmentsRemovedEvent"/> class.
@@ -109,6 +132,10 @@
             _paymentId = reader.ReadInt32();
             _terminalTransactionNumber = reader.ReadInt16();
             _tillNumber = reader.ReadInt32();
+            // The positional layout always carries every identifier.
+            _isNewPaymentDetailIdMissing = false;
+            _isOrderIdMissing = false;
+            _isPaymentIdMissing = false;
         }
 
         /// <summary>
@@ -139,9 +166,26 @@
             // Each XML value falls back to the current field value when the element is absent, so
             // a missing element leaves the constructor default (false or zero) in place.
             _isSettled = reader.ReadBoolean("IsSettled", _isSettled);
-            _newPaymentDetailId = reader.ReadInt32("NewPaymentDetailId", _newPaymentDetailId);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _paymentId = reader.ReadInt32("PaymentId", _paymentId);
+            // The identifiers are read with the minimum value as a marker for an absent element, so
+            // a stored minimum value counts as missing too.
+            int newPaymentDetailId = reader.ReadInt32("NewPaymentDetailId", int.MinValue);
+            _isNewPaymentDetailIdMissing = newPaymentDetailId == int.MinValue;
+            if (!_isNewPaymentDetailIdMissing)
+            {
+                _newPaymentDetailId = newPaymentDetailId;
+            }
+            long orderId = reader.ReadInt64("OrderId", long.MinValue);
+            _isOrderIdMissing = orderId == long.MinValue;
+            if (!_isOrderIdMissing)
+            {
+                _orderId = orderId;
+            }
+            int paymentId = reader.ReadInt32("PaymentId", int.MinValue);
+            _isPaymentIdMissing = paymentId == int.MinValue;
+            if (!_isPaymentIdMissing)
+            {
+                _paymentId = paymentId;
+            }
             // Stored as a 16-bit value; a terminal transaction number outside the short range
             // cannot round-trip through either format.
             _terminalTransactionNumber = reader.ReadInt16("TerminalTransactionNumber", _terminalTransactionNumber);
